The partner split window keeps one running total, and it can drift from the lines in the grid. On opening, a line whose file number is not in MASTER is left out of the total, yet deleting it still takes its amount off. An amount entered for a line that is never added also stays in the total, so a save can pass the balance check, or raise the main record's amount, with money that no line holds. The total should always follow the lines, and the save should be judged on the lines that will really be stored, including a named one still being entered.

The total in this window answers two questions at once. It is the figure the user watches while typing, and it is the figure the save compares with nParAmt. Those are different things. The first may include an amount that is still only in the editor; the second must describe the rows that go back to the main record. At present nTotal serves both, and nothing brings it back to the rows once the two part.

The clearest case is in InitValues. The loop adds column 5 only inside the branch where oMaster.Seek succeeds, so a row with an unknown file number adds nothing. The array still keeps that row, and BuildGrid runs straight afterwards over the same array, so the user sees a line that the total ignores. PBLineDelete then subtracts the bamt of the row being removed without asking whether it was ever counted.

Take two rows, 40 that is found and 60 that is not. Under the present lines the window opens with 40.00. Deleting the 60 row computes 40 minus 60 and shows -20.00, although the row left in the grid holds 40. If every row counts, the window opens with 100.00 and the same delete gives 40.00, which is what the grid shows.

The second source is the editor itself. PostAmount, which is inherited, probably moves nTotal by the difference between the typed amount and nRAmount, and it runs before a line has been accepted. If the user then drops that line, LineSECTION1 takes a fresh nRAmount from the amount control but never puts nTotal back. The abandoned amount stays in the total for the rest of the session, and later deletes or additions only carry it along.

That matters most in SaveEdits. Say nParAmt is 100, the rows hold 60, and 40 has been posted with no name beside it. The partnership test compares 100 with 100 and lets the save go on, but only a named entry is written as a row, so 60 is stored. Under the new lines the figure compared is 60. With GLOnPROFILE equal to 2 the question says only 60.00 is entered and 40.00 is missing; otherwise the message asks for $100.00.

The "EA" branch has the same flaw with a worse effect, because it writes to the main record. With nParAmt at 80, rows of 60 and the same stray 40, nTotal is 100, so the user is asked whether to raise the amount, and a yes puts 100 into Amount on oParentWD. With the rows alone, 60 is not greater than 80, so there is no question and the main record stays as it is.

I want a second figure, nLineTotal, that means exactly one thing: the sum of the amounts in the grid's rows. It is set when the window opens and changes only when a row is written or deleted. nTotal stays as the figure on screen that PostAmount works on, so the inherited posting needs no change. Whenever a line is loaded or the editor is blanked, nTotal starts again from nLineTotal, which also discards whatever an abandoned line had posted.

The alternative the code suggests is to add up the grid each time a total is needed. I decide against it because the save packs the server before handing its data over, so rows already deleted probably still sit in that data until then and would be counted. Walking the records instead would move the cursor under the browser while the user is on a row. Keeping one sum in step at the two points where rows change is cheaper and has no such side effects.

The other tempting fix is to undo the posted amount wherever a line can be abandoned. That depends on how PostAmount treats nRAmount, and it means finding every way out of the editor: another row, the clear button, a delete, a rejected line. Resetting in LineSECTION1, right after nRAmount is taken, covers all the routes that go through it and does not depend on the arithmetic of the posting.

A pending line with a name needs care. It is not in nLineTotal yet, but it will be written during the save, so judging on the rows alone would refuse a legitimate final entry. PendingChange gives the effect of writing it: the whole amount for a new line, or the typed amount less the stored bamt for an existing one. Rows of 60 with a named new line of 40 give 100 and balance. A loaded row of 40 retyped as 50 counts as 10.

I could instead write the pending line first and compare afterwards, but then a refused save would already have changed the grid, and saving again could append the same line twice. Working the figure out beforehand leaves the rows and the editor untouched when the user is sent back to the amount. PBLineDONE uses the same calculation, and it must run before Append and before bamt is overwritten, otherwise the stored amount it subtracts is already the new one.

The return values of SaveEdits should stay as they are, since something may tell them apart: the partnership refusals return __Usual._NIL and the "EA" refusal returns false. The message texts and the order of the tests also stay; only the figure in them differs. Because the partnership branch is being reworked anyway, its nested else can become an else if without changing which case is reached. Outside this class, EditCont creates the window with new PartnerWindow(Owner), and that call is unaffected.

Two visible effects follow. A row unknown to MASTER now counts on opening, so a split that could not balance because of such a row can. After a delete, the total is shown through the same trimmed formatting as on opening, where today that one spot leaves the result of NtoC untrimmed. I also assume column 5 always holds a number, even for rows that are not found, since those amounts are now added; that still has to be checked against what the main record passes in.

Tests should pin down the opening total with one unknown file number, and the total after deleting that row. They should load a 40 row out of rows totalling 100, post 50, delete it and expect 60.00 rather than 70.00. For the save, they should cover a stray amount without a name for both "PS" and "EA", a named new line that completes the balance, and a retyped existing line. A refused save followed by a corrected one should leave the pending line in the grid only once.

@@ -3,9 +3,10 @@
  * number, a looked-up name and an amount, held in a grid over an in-memory array. InitValues
  * stores the parent's values, opens the MASTER and COM files and totals the starting rows.
  * XPreShow wires the controls, and XPostShow builds the grid and enters add mode. The line buttons
- * edit the grid's array server and keep nTotal in step. SaveEdits checks nTotal against the parent
- * amount nParAmt, commits the array, hands it back to the parent through UpdateMemo, and closes
- * the window.
+ * edit the grid's array server and keep nLineTotal, the sum of its rows, in step; nTotal is the
+ * figure on screen, which also holds an amount posted from the line editor. SaveEdits checks the
+ * total that the rows will have once saved against the parent amount nParAmt, commits the array,
+ * hands it back to the parent through UpdateMemo, and closes the window.
  */
 using XSharp;
 using XSharp.Internal;
@@ -33,6 +34,11 @@
 	protected XLookupCtrl oDCLookupSLE;
 	protected XMainSLE accountEdit;
 	private string cParentCode;
+	/// <summary>
+	/// Sum of the amounts in the grid's rows. It changes only when a row is written or deleted,
+	/// never while an amount is merely being entered.
+	/// </summary>
+	private __Float nLineTotal;
 
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual BlankAll(params __Usual[] x)
@@ -241,21 +247,58 @@
 		}
 		oComKsh.SetOrder("CODE");
 
-		// Column 0 holds the file number; a row found in MASTER gets its name in column 1 and adds
-		// its column-5 amount. For example, amounts of 40 and 60 on found rows give a total of
-		// 100.00, and a row not found adds nothing.
+		// Column 0 holds the file number; a row found in MASTER gets its name in column 1. Every
+		// row adds its column-5 amount, found or not, because every row is in the grid. For
+		// example, amounts of 40 and 60 give 100.00 even if one of them is not in MASTER.
+		nLineTotal = 0;
 		for (int nX = 0; nX < RT.ALen(this.aDataArray); nX++)
 		{
 			if ((bool)oMaster.Seek(this.aDataArray[nX, 0], false, false))
 			{
 				this.aDataArray[nX, 1] = Core.RTrim((string)oMaster.FIELDGET(SymbolTable._flookup));
-				nTotal = (__Float)(nTotal + this.aDataArray[nX, 5]);
-			}
-		}
+			}
+			nLineTotal = (__Float)(nLineTotal + this.aDataArray[nX, 5]);
+		}
+		ResetTotal();
+		BuildGrid();
+
+		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Puts the running total back to the sum of the rows and shows it.
+	/// </summary>
+	private void ResetTotal()
+	{
+		nTotal = nLineTotal;
 		oDCFxTotal.Buffer = Core.LTrim(App.NtoC(nTotal, 10, 2));
-		BuildGrid();
-
-		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// The amount by which the sum of the rows moves when the line in the editor is written.
+	/// </summary>
+	private __Float PendingChange()
+	{
+		// A new line has no row yet, so its whole amount counts.
+		if (nNewOrEdit == 0)
+		{
+			return (__Float)oDCAmountSLE.Buffer;
+		}
+		// For example, a 40.00 row retyped as 50.00 moves the sum by 10.00.
+		return (__Float)(oDCAmountSLE.Buffer - RT.Send(oDCbGridBrowser.Server, "FIELDGET", SymbolTable._bamt));
+	}
+
+	/// <summary>
+	/// The sum that the rows will have once SaveEdits has written the line left in the editor.
+	/// </summary>
+	private __Float RowsAfterSave()
+	{
+		// SaveEdits writes the editor's line only when it has a name.
+		if (RT.Empty(oDCLookupSLE.CurrentText))
+		{
+			return nLineTotal;
+		}
+		return nLineTotal + PendingChange();
 	}
 
 	[ClipperCallingConvention(new string[] { "nLineType" })]
@@ -296,6 +339,8 @@
 		oCCPBLineCLEAR.Enable();
 		// nRAmount keeps the line's amount as it was when the line was entered.
 		nRAmount = (__Float)oDCAmountSLE.Buffer;
+		// Drops any amount posted for a line that was left without being written to the grid.
+		ResetTotal();
 
 		oDCLookupSLE.SetFocus();
 		return __Usual._NIL;
@@ -341,10 +386,10 @@
 			CanCloseWindow();
 		}
 
-		// The amount is read before Delete removes the row. For example, a total of 100.00 with a
-		// 30.00 row becomes 70.00, rounded to two decimals.
-		nTotal = App.XFixFloat((__Float)(nTotal - RT.Send(oDCbGridBrowser.Server, "FIELDGET", SymbolTable._bamt)), 2);
-		oDCFxTotal.Buffer = App.NtoC(nTotal, 10, 2);
+		// The amount is read before Delete removes the row. For example, a sum of 100.00 with a
+		// 30.00 row becomes 70.00, rounded to two decimals. An amount typed over the row but not
+		// written plays no part. LineSECTION1(0) below shows the new total.
+		nLineTotal = App.XFixFloat((__Float)(nLineTotal - RT.Send(oDCbGridBrowser.Server, "FIELDGET", SymbolTable._bamt)), 2);
 
 		oDCbGridBrowser.Delete();
 
@@ -387,6 +432,9 @@
 
 		if (nNewOrEdit <= 2)
 		{
+			// Worked out before Append and the writes below, while the row still has its old amount.
+			nLineTotal = App.XFixFloat(nLineTotal + PendingChange(), 2);
+
 			if (nNewOrEdit == 0)
 			{
 				// New lines are appended with type "PS" whatever the window's tip is.
@@ -426,50 +474,48 @@
 	[ClipperCallingConvention(new string[] { })]
 	public override __Usual SaveEdits(params __Usual[] x)
 	{
+		// Only what the rows will hold counts here. nTotal may also include an amount entered
+		// without a name, and no row is written for that.
+		__Float nSaveTotal = RowsAfterSave();
+
 		if (RT.__StringEquals(cTip, "PS"))
 		{
 			// partnership
 			if (App.GLOnPROFILE == 2 &&
-				App.XFixFloat(nTotal, 2) < App.XFixFloat(nParAmt, 2))
+				App.XFixFloat(nSaveTotal, 2) < App.XFixFloat(nParAmt, 2))
 			{
 				if (!App.YesNoBox("Are you sure that you wish to save with only "
-					+ Core.LTrim(RT.Str3(nTotal, 10, 2)) + " in partnership entries?  (Still missing "
-					+ Core.LTrim(RT.Str3(nParAmt - nTotal, 10, 2)) + ".)", "Unbalanced Entry"))
+					+ Core.LTrim(RT.Str3(nSaveTotal, 10, 2)) + " in partnership entries?  (Still missing "
+					+ Core.LTrim(RT.Str3(nParAmt - nSaveTotal, 10, 2)) + ".)", "Unbalanced Entry"))
 				{
 					oDCAmountSLE.SetFocus();
 					return __Usual._NIL;
 				}
 			}
-			else
-			{
-				if (App.XFixFloat(nTotal, 2) != App.XFixFloat(nParAmt, 2))
-				{
-					App.MsgBox("You must enter $" + Core.LTrim(RT.Str3(nParAmt, 10, 2)) +
-						" in partnership entries.", "Unbalanced Entry");
-					oDCAmountSLE.SetFocus();
-					return __Usual._NIL;
-				}
+			else if (App.XFixFloat(nSaveTotal, 2) != App.XFixFloat(nParAmt, 2))
+			{
+				App.MsgBox("You must enter $" + Core.LTrim(RT.Str3(nParAmt, 10, 2)) +
+					" in partnership entries.", "Unbalanced Entry");
+				oDCAmountSLE.SetFocus();
+				return __Usual._NIL;
 			}
 		}
 		else if (RT.__StringEquals(cTip, "EA"))
 		{
 			// enhanced accounting
-			if (App.XFixFloat(nTotal, 2) > App.XFixFloat(nParAmt, 2))
+			if (App.XFixFloat(nSaveTotal, 2) > App.XFixFloat(nParAmt, 2))
 			{
 				if (!App.YesNoBox("The total entered thus far is $" +
-					Core.LTrim(App.NtoC(nTotal, 10, 2)) +
+					Core.LTrim(App.NtoC(nSaveTotal, 10, 2)) +
 					" and the number entered in the main record is $" +
 					Core.LTrim(App.NtoC(nParAmt, 10, 2)) +
 					".  Do you wish to update the main record's amount with $" +
-					Core.LTrim(App.NtoC(nTotal, 10, 2)) + "?", "Unbalanced entries"))
+					Core.LTrim(App.NtoC(nSaveTotal, 10, 2)) + "?", "Unbalanced entries"))
 				{
 					return false;
 				}
-				else
-				{
-					RT.IVarPut(oParentWD, "Amount", nTotal);
-					nParAmt = nTotal;
-				}
+				RT.IVarPut(oParentWD, "Amount", nSaveTotal);
+				nParAmt = nSaveTotal;
 			}
 		}
 
